Pressing OK in the settings dialog crashes or half-saves when a numeric box holds something unusable. Clearing the slideshow interval, the long-press time or the command font size, or typing a number too large for an int, makes OK throw after part of the settings (including the language) have already been applied. A zero slips through silently. OK should instead tell the user which setting is wrong, take them to it and keep the dialog open, changing nothing. A long-press time that cannot be edited, because its box is disabled, should never block OK.

Today btnOK_Click copies every control straight into mainWnd.ConfigData, though not in the order the constructor loaded them. The three numeric boxes go through int.Parse and Int32.Parse on their raw Text. The comment beside the long-press parse already admits the problem: empty or non-numeric text throws there. By that point VersionCheck, MultipleBoot, F1Help, CornerDisp, CountryLanguage, the global Country.Lang and MouseLaunch have all been written. The slide-interval and font-size parses come later still, after the Shift/Ctrl flags. Nothing in the handler catches the exception, so it escapes a WPF click handler and most probably ends the process. SaveCommondata is never reached, but the in-memory configuration and the active language are already half changed.

The text boxes do have a PreviewTextInput/TextChanged pair that hands PrevTxt to CmnProc.textBoxTextChanged. That is probably a filter that rolls back non-digit input. It cannot stop a box from being empty, though. Deleting with Backspace or Delete raises no PreviewTextInput at all. It also cannot stop a digit string from overflowing an int, or stop the value zero. So the gap is real even if that filter works as intended.

What I want is for OK to read all three numbers before it writes anything. If one of them is unusable, OK stops with a message, puts the caret in the faulty box, and leaves both ConfigData and the dialog as they are. Validating at the top of the handler is the smallest change that gives an all-or-nothing result. Other designs are possible. One is to validate on every keystroke and disable the OK button. That would need state kept in step with three TextChanged handlers that already belong to the shared CmnProc routine. It would also leave the Enter key, which Window_KeyDown routes straight to btnOK_Click, needing its own check anyway. Another is to wrap the existing body in a try/catch. That would still leave the partial writes behind, so it fixes nothing.

For the rule itself I take "a whole number greater than zero". All three settings are durations or a size. A zero long-press time would most likely fire the launcher on every click. A zero slide interval probably drives the timer flat out. A zero font size, once ChangeWindowSize resizes the command window for it, can hardly be meant. Negative values are meaningless for any of them. I use int.TryParse with its default style, so anything int.Parse accepted and that is positive is still accepted: surrounding spaces and a leading plus sign are fine. Decimals, values beyond the int range, and the empty string are refused. The parsing lives in a small static TryParsePositiveNumber, so the rule is stated once.

The reporting lives in an instance helper, TryReadPositiveNumber. It takes the box and a label and shows a MessageDialog. It uses the same constructor shape the update button already uses in this class: owner, "ORSM", a Japanese message, OK button, exclamation icon and a detail string. The detail carries the already-translated label plus the offending text, so the user sees which setting failed in their own language. For the labels I reuse the dialog's existing bound strings: SwitchingTimeDuringAutomaticUpdate for the interval, CommandTextSize for the font size, and Launcher for the long-press time. The LongPressTime string has padding spaces built into it for layout, so it reads badly in a message. The main message stays a fixed Japanese sentence, like the existing update failure text, instead of passing a new key through Country.GetWord that may not be in its table.

After the message, the helper selects the box's text and focuses it. The label names (Basic, Slideshow, Launcher) suggest the dialog is split into tab pages. If so, the faulty box may sit on a page that is not showing, and focusing a control inside an unselected TabItem probably does nothing. So the helper walks up the logical tree with LogicalTreeHelper.GetParent until it finds a TabItem. If it finds one, it selects that page and calls UpdateLayout so the page content is generated before Focus runs. If there is no TabItem above the box, the walk ends at null and the helper just focuses. No new import is needed: LogicalTreeHelper and DependencyObject are in System.Windows, and TabItem and TextBox are in System.Windows.Controls, both already imported.

The long-press box needs extra care. chkMouseLaunch_Click disables txtMouseLaunch whenever neither long-press option is checked. A user can type garbage into it, then uncheck both boxes, and would then be told to fix a field they cannot edit. So when txtMouseLaunch.IsEnabled is false, I parse quietly. If the text is unusable, I keep mainWnd.ConfigData.MouseLaunchTime as it stands instead of complaining. MouseQuickLaunchTime is still copied from MouseLaunchTime afterwards, so both keep the stored value in that case. When the box is enabled, it is validated like the other two.

The checks run in the same order the old parses ran: long-press time, then slide interval, then font size. If several enabled boxes are bad, the user is sent to the first of them in that order. The parsed values go into locals, and the later assignments use those locals instead of parsing again. Everything after the check block is unchanged: the field order, the ChangeWindowSize call after CmdFontSize, the command-window and hook handling, the save, the OnPropertyChanged notification, the SelectLangIndex update and Close.

Some comments have to change with this. The class header says btnOK_Click writes the controls back and saves; it now has to say that OK first checks the numbers and may stay open. The comment that warns about Parse throwing becomes false and is replaced. The Window_KeyDown summary says Enter acts as OK. That is still true, but Enter can now leave the dialog open with a message, which is worth stating.

The language handling is the subtle part of the all-or-nothing promise. Because the check returns before the CountryLanguage and Country.Lang assignments, a failed OK does not apply a new language globally. ConfigData.CountryLanguage may still hold a live value from cmbSelect_SelectionChanged, exactly as it does while the dialog is open today. SelectLangIndex is untouched, so a later Cancel or close still restores the language from opening, and a later successful OK commits the new one.

Take an example. The slide-interval box is emptied and everything else is valid. Under the present lines, CountryLanguage, Country.Lang, MouseLaunch, MouseLaunchTime, MouseQuickLaunch, MouseQuickLaunchTime and the Shift/Ctrl flags are written, and then Int32.Parse("") throws FormatException out of the click handler. Under the new lines, the message appears with the translated interval label and an empty value. The interval's tab page comes forward and the caret sits in the box. ConfigData and Country.Lang are exactly as they were, and the dialog stays open.

A second example. The font-size box reads "0" and the long-press box reads " 250 ". Today MouseLaunchTime becomes 250, CmdFontSize becomes 0, and ChangeWindowSize runs with 0. With the change, 250 still parses, since surrounding spaces are allowed as before. The 0 is refused with the CommandTextSize label, and nothing is assigned. A value like "99999999999" used to raise OverflowException and is now refused the same way.

A test should pin down several cases. An empty box, a zero, a negative value, an overflowing number and a decimal must each keep every ConfigData field unchanged and the dialog open. A disabled long-press box with invalid text must keep the stored MouseLaunchTime and let OK proceed. Padded valid numbers must still be accepted. Pressing Enter must behave like clicking OK in all of these cases. The caller that opens the dialog with new ConfigDialog(this).ShowDialog() sees no difference apart from these failure cases, since the constructor and the public members stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs a settings dialog over the shared mainWnd.ConfigData. The constructor copies each stored
  * value into a control, marks the dialog as open on the main window and sizes itself by language.
- * btnOK_Click writes the controls back, applies the side effects (command window, mouse hook) and
- * saves. Changing the language combo writes CountryLanguage at once. SelectLangIndex remembers the
+ * btnOK_Click first checks the numeric boxes. If one does not hold a whole number greater than zero
+ * it reports which setting is wrong, moves the focus there and returns with ConfigData untouched and
+ * the dialog still open. Otherwise it writes the controls back, applies the side effects (command
+ * window, mouse hook) and saves. Changing the language combo writes CountryLanguage at once. SelectLangIndex remembers the
  * committed language so that Cancel and Window_Closed can restore it. The three numeric text boxes
  * share PrevTxt, which holds a box's text just before an input is applied.
  */
@@ -179,6 +181,34 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Every numeric box is read before anything is written, so a bad entry leaves
+            // ConfigData and Country.Lang exactly as they were and keeps the dialog open. The
+            // boxes are checked in the order the values are assigned below.
+            int mouseLaunchTime;
+            int slideInterval;
+            int cmdFontSize;
+            if (txtMouseLaunch.IsEnabled)
+            {
+                if (!TryReadPositiveNumber(txtMouseLaunch, Launcher, out mouseLaunchTime))
+                {
+                    return;
+                }
+            }
+            else if (!TryParsePositiveNumber(txtMouseLaunch.Text, out mouseLaunchTime))
+            {
+                // The box is disabled while neither long-press option is checked, so the user
+                // cannot correct it. Its text is ignored and the stored time is kept.
+                mouseLaunchTime = mainWnd.ConfigData.MouseLaunchTime;
+            }
+            if (!TryReadPositiveNumber(txtSlideInterval, SwitchingTimeDuringAutomaticUpdate, out slideInterval))
+            {
+                return;
+            }
+            if (!TryReadPositiveNumber(txtCmdFontSize, CommandTextSize, out cmdFontSize))
+            {
+                return;
+            }
+
             // Control values are copied back in the same field order the constructor loaded them.
             mainWnd.ConfigData.VersionCheck = (bool)chkVersionCheck.IsChecked;
             mainWnd.ConfigData.MultipleBoot = (bool)chkMultipleBoot.IsChecked;
@@ -189,17 +219,17 @@
             mainWnd.ConfigData.CountryLanguage = cmbLang.SelectedIndex;
             Country.Lang = (Country.Language)cmbLang.SelectedIndex;
             mainWnd.ConfigData.MouseLaunch = (bool)chkMouseLaunch.IsChecked;
-            // Empty or non-numeric text makes Parse throw here, before the later fields are
-            // written and before saving.
-            mainWnd.ConfigData.MouseLaunchTime = int.Parse(txtMouseLaunch.Text);
+            // Already checked at the top of this handler. A disabled box with unusable text
+            // yields the stored time unchanged.
+            mainWnd.ConfigData.MouseLaunchTime = mouseLaunchTime;
             mainWnd.ConfigData.MouseQuickLaunch = (bool)chkMouseQuickLaunch.IsChecked;
             // Quick-launch long-press time has no control of its own and always takes the
             // launcher's value.
             mainWnd.ConfigData.MouseQuickLaunchTime = mainWnd.ConfigData.MouseLaunchTime;
             mainWnd.ConfigData.ShiftMouseLaunch = (bool)chkShiftMouseLaunch.IsChecked;
             mainWnd.ConfigData.CtrlMouseLaunch = (bool)chkCtrlMouseLaunch.IsChecked;
-            mainWnd.ConfigData.SlideInterval = Int32.Parse(txtSlideInterval.Text);
-            mainWnd.ConfigData.CmdFontSize = Int32.Parse(txtCmdFontSize.Text);
+            mainWnd.ConfigData.SlideInterval = slideInterval;
+            mainWnd.ConfigData.CmdFontSize = cmdFontSize;
             // Runs after CmdFontSize is assigned, so the command window is resized for the new
             // font size.
             mainWnd.CmdDlg.ChangeWindowSize();
@@ -255,6 +285,51 @@
         }
 
         /// <summary>
+        /// Parses text as a whole number greater than zero. Surrounding white space and a leading
+        /// sign are accepted as int.Parse accepted them. Empty text, zero, negative values,
+        /// decimals and values beyond the int range are refused, and value is then 0.
+        /// </summary>
+        private static bool TryParsePositiveNumber(string text, out int value)
+        {
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one numeric box for btnOK_Click. On failure it names the setting, brings the tab
+        /// page holding the box forward, focuses the box and selects its text for retyping.
+        /// </summary>
+        private bool TryReadPositiveNumber(TextBox textBox, string itemName, out int value)
+        {
+            if (TryParsePositiveNumber(textBox.Text, out value))
+            {
+                return true;
+            }
+            MessageDialog dlg = new MessageDialog(this, "ORSM", "1以上の整数を入力してください。", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, itemName + " : " + textBox.Text);
+            dlg.ShowDialog();
+
+            // A box on a page that is not showing cannot take the focus, so select its page and
+            // lay it out first.
+            DependencyObject parent = LogicalTreeHelper.GetParent(textBox);
+            while (parent != null && !(parent is TabItem))
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+            if (parent is TabItem tabItem)
+            {
+                tabItem.IsSelected = true;
+                UpdateLayout();
+            }
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Shared by the slide-interval, mouse-launch and font-size boxes. Each PreviewTextInput
         /// stores the box's current text, and the following TextChanged passes it to
         /// CmnProc.textBoxTextChanged.
@@ -273,7 +348,8 @@
 
         /// <summary>
         /// Enter acts as OK and Escape as Cancel, calling the button handlers directly with null
-        /// arguments.
+        /// arguments. Like the OK button, Enter leaves the dialog open when a numeric box holds an
+        /// unusable value.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
